Every multi-level group of board codes (licorice, static licorice, cookies, stones, chocolate, metal webs, extra moves) is spelled out twice: once to decide membership and again to give the level. Adding a code to one list and forgetting the other makes a chip that passes the check and then throws. State each group's codes and their order once, so the two answers cannot disagree. Every code must keep the membership and level it has today, including the fourth licorice code of both kinds reporting level 3. Also, the two licorice level lookups blame GetCookieLevel for an invalid code; the error should name the lookup that failed.

The code has seven groups where a family of integer codes stands for the same thing at different strengths. For each of them there is a predicate that says whether a code belongs and a level method that turns the code into a number starting at 1. The two are meant to be used as a pair: the header comment says the level methods throw for anything outside the group, so a caller tests first and asks for the level afterwards.

That contract only holds if both methods agree on which codes are in the group, and nothing enforces it. IsStoneType lists five constants in a switch, and GetStoneLevel lists the same five in another. IsChocolateType does it with a chain of comparisons and GetChocolateLevel with a switch. If someone adds a code to the predicate and forgets the level method, the guard says yes and the next call throws. The reverse slip is quieter: the level exists but no guarded caller ever reaches it.

There is already a sign of how copying goes wrong here. GetLicoriceLevel and GetLicoriceStaticLevel both end with a throw whose text begins with GetCookieLevel. Anyone reading that exception starts looking at cookies, while the bad code came through a licorice path. It is a small defect, but it comes straight from pasting a whole method body to make a new group.

So I want each group written down once, as an ordered table of its codes. Position gives the level, presence gives membership. A private array per group is enough for that, with two small private helpers: one that answers whether a code is in a table, and one that returns the position plus one or throws. Every public predicate and level method then becomes a single call, and their names and signatures stay as they are.

I considered range checks, since some groups look contiguous: chocolate runs from 20 to 24 and extra moves from 40 to 44. But stones are 109, 112, 113, 117 and 118, and movable licorice starts at 13 and continues at 34. A range would work for some groups and silently accept foreign codes in others. One mechanism that fits all seven is better than two that each reader has to choose between.

I also considered making the predicate call the level method and catch the exception. That would give a single list too, but it makes an ordinary negative answer cost an exception, and the predicates are probably asked mostly about codes that do not match. A small class holding the codes and the name of the lookup would work as well, yet it adds a type for something an array and two helpers already express.

The awkward case is licorice. Both licorice lookups return 3 for the third code and 3 again for the fourth, so position plus one is wrong for the last entry. I cannot tell from these methods whether that is a slip or a deliberate cap, perhaps because the licorice chip has only three visual stages. The board generator takes its level from these methods when it creates chips, so handing it a 4 could ask for something that does not exist. I keep the result and make it explicit: a named maximum of 3, applied with Math.Min in both lookups, with a comment saying that the fourth code shares the level. If somebody later decides that a fourth level is right, it is one constant to revisit.

Cookies have a similar trap. IsCookie and GetCookieLevel agree on three codes, although a COOKIE_TYPE_4 constant is declared as well. Filling the table from the names alone would pull that fourth constant in and change what the predicate answers. I leave it out and say so beside the table, because the omission will otherwise look like a mistake to the next person. Whether it ought to be a cookie is a separate question about the game, not about this cleanup.

Tracing a normal value through both forms: for 34, the present GetLicoriceLevel hits the LICORICE_2 case and returns 2. With the table, 34 is at index 1, the helper returns 2, and the minimum of 2 and 3 is still 2. For 36, the present switch returns 3 through LICORICE_4. The table finds index 3, the helper gives 4, and the cap brings it back to 3. IsLicorice answers true for both, before and after.

For a bad value, take 8, which is a cookie code, passed to GetLicoriceLevel. Today no case matches and the exception reads "GetCookieLevel: invalid type: 8". Afterwards the table search gives -1 and the exception reads "GetLicoriceLevel: invalid type: 8". The static lookup changes in the same way and names GetLicoriceStaticLevel. The exception type remains the plain Exception. The other five lookups already name themselves properly, so I pass exactly those names to the helper and their messages come out identical. Code that matches on the wrong licorice text is improbable, but it is the one difference a caller could notice.

On cost, a switch or a few comparisons becomes a linear search over at most five integers. Array.IndexOf with an int array and an int binds to the generic overload, so the value is not boxed. The arrays are built once as static fields. These methods run when chips are generated, and I do not expect a search this short to matter, though a predicate used in a tight per-frame scan would be the place to look if it ever did.

The arrays must stay private. Even a readonly array has writable elements, and exposing one would let any caller change what counts as a stone. Keeping them behind the existing methods also means no other code needs to know that the representation has changed. System is already imported for Exception, so Array and Math need nothing new.

Several comments would become untrue and have to follow. The header should say that the predicate and the level method share a table. The licorice summary speaks of falling through a switch, and the stone summary explains why membership uses a switch; both need rewording. The stone point about the codes not being contiguous still deserves keeping, because it is the reason a range check is wrong. The licorice summaries should also mention the shared level 3, which neither does now.

A test should pin the whole mapping rather than a sample: for each group, every listed code is accepted and gives its expected level, with both fourth licorice codes giving 3. It should check that COOKIE_TYPE_4 is rejected by IsCookie and makes GetCookieLevel throw. It should also sweep a range of integers, including negatives, and assert that each level method throws exactly when its predicate says no, since that agreement is the point of the work. Finally, the two licorice messages should be checked for the right method name.

@@ -1,8 +1,9 @@
 /*
  * Holds the integer codes the match-3 board uses for chip types, modifiers, ingredients and tiles,
  * plus static helpers that classify a code. The Is* predicates test whether a code belongs to a
- * group by comparing it against the constants. The Get*Level methods turn a code from a
- * multi-level group into a level number starting at 1. Those level methods throw a plain Exception
+ * group by comparing it against the constants. Each multi-level group has one private table of its
+ * codes in level order, and both its Is* predicate and its Get*Level method read that table. The
+ * Get*Level methods return a level number starting at 1. Those level methods throw a plain Exception
  * for any code outside their group, so a caller tests with the matching Is* first. Two helpers
  * take a Chip instead of a code and read flags from its Properties, and GetFlowerbedColor maps a
  * flowerbed piece code to a ChipColor.
@@ -156,6 +157,47 @@
     // GENERATOR
     public const int GENERATOR = -1;
 
+    #region Level groups
+    /// <summary>
+    /// Highest level reported for licorice, movable or static. Both groups have four codes, and the
+    /// fourth code shares level 3 with the third.
+    /// </summary>
+    private const int LICORICE_MAX_LEVEL = 3;
+
+    // One table per multi-level group, ordered by level: the first code is level 1. A code listed
+    // here is accepted by the group's Is* predicate and gets its level from its position.
+    private static readonly int[] LICORICE_TYPES = { LICORICE, LICORICE_2, LICORICE_3, LICORICE_4 };
+    private static readonly int[] LICORICE_STATIC_TYPES =
+      { LICORICE_STATIC, LICORICE_STATIC_2, LICORICE_STATIC_3, LICORICE_STATIC_4 };
+    // COOKIE_TYPE_4 is declared above but is not treated as a cookie, so it is left out on purpose.
+    private static readonly int[] COOKIE_TYPES = { COOKIE_TYPE, COOKIE_TYPE_2, COOKIE_TYPE_3 };
+    private static readonly int[] STONE_TYPES =
+      { STONE_1_TYPE, STONE_2_TYPE, STONE_3_TYPE, STONE_4_TYPE, STONE_5_TYPE };
+    private static readonly int[] CHOCOLATE_TYPES =
+      { CHOCOLATE_1, CHOCOLATE_2, CHOCOLATE_3, CHOCOLATE_4, CHOCOLATE_5 };
+    private static readonly int[] SPIDERWEB_METAL_TYPES = { SPIDERWEB_METAL_1_TYPE, SPIDERWEB_METAL_2_TYPE };
+    private static readonly int[] ADD_MOVES_TYPES =
+      { ADD_MOVES_TYPE_1, ADD_MOVES_TYPE_2, ADD_MOVES_TYPE_3, ADD_MOVES_TYPE_4, ADD_MOVES_TYPE_5 };
+
+    private static bool IsInGroup(int[] group, int type)
+    {
+      return Array.IndexOf(group, type) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the 1-based position of the code in its group. A code outside the group throws, and
+    /// the message starts with the name of the calling method.
+    /// </summary>
+    private static int GetGroupLevel(int[] group, int type, string caller)
+    {
+      int index = Array.IndexOf(group, type);
+      if (index < 0)
+        throw new Exception(caller + ": invalid type: " + type);
+
+      return index + 1;
+    }
+    #endregion
+
     /// <summary>
     /// определяет соответствует ли фишка одному из вариантов матча
     /// </summary>
@@ -176,68 +218,32 @@
     {
       // Only the four movable licorice codes 13, 34, 35 and 36 match. The static variants 45..48
       // are tested separately by IsLicoriceStatic.
-      switch (type)
-      {
-        case LICORICE:
-        case LICORICE_2:
-        case LICORICE_3:
-        case LICORICE_4:
-          return true;
-      }
-
-      return false;
-    }
-
-    /// <summary>
-    /// Maps a licorice code to its level, for example LICORICE_2 (34) gives 2. Any code IsLicorice
-    /// rejects falls through the switch to the throw.
+      return IsInGroup(LICORICE_TYPES, type);
+    }
+
+    /// <summary>
+    /// Maps a licorice code to its level, for example LICORICE_2 (34) gives 2. LICORICE_3 and
+    /// LICORICE_4 both give 3. Any code IsLicorice rejects throws.
     /// </summary>
     public static int GetLicoriceLevel(int type)
     {
-      switch (type)
-      {
-        case LICORICE:
-          return 1;
-        case LICORICE_2:
-          return 2;
-        case LICORICE_3:
-          return 3;
-        case LICORICE_4:
-          return 3;
-      }
-
-      throw new Exception("GetCookieLevel: invalid type: " + type);
+      return Math.Min(GetGroupLevel(LICORICE_TYPES, type, "GetLicoriceLevel"), LICORICE_MAX_LEVEL);
     }
     #endregion
 
     #region LicoriceStatic
     public static bool IsLicoriceStatic(int type)
     {
-      return type == LICORICE_STATIC
-          || type == LICORICE_STATIC_2
-          || type == LICORICE_STATIC_3
-          || type == LICORICE_STATIC_4;
-    }
-
-    /// <summary>
-    /// Static counterpart of GetLicoriceLevel. LICORICE_STATIC_2 (46) gives 2, and codes outside
-    /// 45..48 throw.
+      return IsInGroup(LICORICE_STATIC_TYPES, type);
+    }
+
+    /// <summary>
+    /// Static counterpart of GetLicoriceLevel, with the same shared level 3 for the last two codes.
+    /// LICORICE_STATIC_2 (46) gives 2, and codes outside 45..48 throw.
     /// </summary>
     public static int GetLicoriceStaticLevel(int type)
     {
-      switch (type)
-      {
-        case LICORICE_STATIC:
-          return 1;
-        case LICORICE_STATIC_2:
-          return 2;
-        case LICORICE_STATIC_3:
-          return 3;
-        case LICORICE_STATIC_4:
-          return 3;
-      }
-
-      throw new Exception("GetCookieLevel: invalid type: " + type);
+      return Math.Min(GetGroupLevel(LICORICE_STATIC_TYPES, type, "GetLicoriceStaticLevel"), LICORICE_MAX_LEVEL);
     }
     #endregion
 
@@ -258,34 +264,15 @@
     /// </summary>
     public static bool IsCookie(int type)
     {
-      switch (type)
-      {
-        case COOKIE_TYPE:
-        case COOKIE_TYPE_2:
-        case COOKIE_TYPE_3:
-          return true;
-      }
-
-      return false;
-    }
-
-    /// <summary>
-    /// COOKIE_TYPE_3 (32) gives 3. A code that is not one of the three cookie codes reaches the
-    /// throw.
+      return IsInGroup(COOKIE_TYPES, type);
+    }
+
+    /// <summary>
+    /// COOKIE_TYPE_3 (32) gives 3. A code that is not one of the three cookie codes throws.
     /// </summary>
     public static int GetCookieLevel(int type)
     {
-      switch (type)
-      {
-        case COOKIE_TYPE:
-          return 1;
-        case COOKIE_TYPE_2:
-          return 2;
-        case COOKIE_TYPE_3:
-          return 3;
-      }
-
-      throw new Exception("GetCookieLevel: invalid type: " + type);
+      return GetGroupLevel(COOKIE_TYPES, type, "GetCookieLevel");
     }
 
     public static bool IsJarType(int type)
@@ -303,20 +290,12 @@
 
     #region Stone
     /// <summary>
-    /// The stone codes (109, 112, 113, 117, 118) are not contiguous, so membership is tested with a
-    /// switch and not with a range check.
+    /// The stone codes (109, 112, 113, 117, 118) are not contiguous, so membership is looked up in
+    /// the group's table and not tested with a range check.
     /// </summary>
     public static bool IsStoneType(int type)
     {
-      switch (type)
-      {
-        case Common.STONE_1_TYPE:
-        case Common.STONE_2_TYPE:
-        case Common.STONE_3_TYPE:
-        case Common.STONE_4_TYPE:
-        case Common.STONE_5_TYPE: return true;
-        default: return false;
-      }
+      return IsInGroup(STONE_TYPES, type);
     }
 
     /// <summary>
@@ -325,27 +304,14 @@
     /// </summary>
     public static int GetStoneLevel(int type)
     {
-      switch (type)
-      {
-        case Common.STONE_1_TYPE: return 1;
-        case Common.STONE_2_TYPE: return 2;
-        case Common.STONE_3_TYPE: return 3;
-        case Common.STONE_4_TYPE: return 4;
-        case Common.STONE_5_TYPE: return 5;
-      }
-
-      throw new Exception("GetStoneLevel: invalid type: " + type);
+      return GetGroupLevel(STONE_TYPES, type, "GetStoneLevel");
     }
     #endregion
 
     #region Chocolate
     public static bool IsChocolateType(int type)
     {
-      return type == Common.CHOCOLATE_1
-          || type == Common.CHOCOLATE_2
-          || type == Common.CHOCOLATE_3
-          || type == Common.CHOCOLATE_4
-          || type == Common.CHOCOLATE_5;
+      return IsInGroup(CHOCOLATE_TYPES, type);
     }
 
     /// <summary>
@@ -354,16 +320,7 @@
     /// </summary>
     public static int GetChocolateLevel(int type)
     {
-      switch (type)
-      {
-        case Common.CHOCOLATE_1: return 1;
-        case Common.CHOCOLATE_2: return 2;
-        case Common.CHOCOLATE_3: return 3;
-        case Common.CHOCOLATE_4: return 4;
-        case Common.CHOCOLATE_5: return 5;
-      }
-
-      throw new Exception("GetChocolateLevel: invalid type: " + type);
+      return GetGroupLevel(CHOCOLATE_TYPES, type, "GetChocolateLevel");
     }
 
     #endregion 
@@ -374,8 +331,7 @@
     /// </summary>
     public static bool IsSpiderWebMetal(int type)
     {
-      return type == Common.SPIDERWEB_METAL_1_TYPE
-          || type == Common.SPIDERWEB_METAL_2_TYPE;
+      return IsInGroup(SPIDERWEB_METAL_TYPES, type);
     }
 
     /// <summary>
@@ -383,13 +339,7 @@
     /// </summary>
     public static int GetSpiderWebMetalLevel(int type)
     {
-      switch (type)
-      {
-        case Common.SPIDERWEB_METAL_1_TYPE: return 1;
-        case Common.SPIDERWEB_METAL_2_TYPE: return 2;
-      }
-
-      throw new Exception("GetSpiderWebMetalLevel: invalid type: " + type);
+      return GetGroupLevel(SPIDERWEB_METAL_TYPES, type, "GetSpiderWebMetalLevel");
     }
     #endregion
 
@@ -403,11 +353,7 @@
     #region Extra Moves Type
     public static bool IsExtraMoves(int type)
     {
-      return type == Common.ADD_MOVES_TYPE_1
-          || type == Common.ADD_MOVES_TYPE_2
-          || type == Common.ADD_MOVES_TYPE_3
-          || type == Common.ADD_MOVES_TYPE_4
-          || type == Common.ADD_MOVES_TYPE_5;
+      return IsInGroup(ADD_MOVES_TYPES, type);
     }
 
     /// <summary>
@@ -415,16 +361,7 @@
     /// </summary>
     public static int GetExtraMovesLevel(int type)
     {
-      switch (type)
-      {
-        case Common.ADD_MOVES_TYPE_1: return 1;
-        case Common.ADD_MOVES_TYPE_2: return 2;
-        case Common.ADD_MOVES_TYPE_3: return 3;
-        case Common.ADD_MOVES_TYPE_4: return 4;
-        case Common.ADD_MOVES_TYPE_5: return 5;
-      }
-
-      throw new Exception("GetExtraMovesLevel: invalid type: " + type);
+      return GetGroupLevel(ADD_MOVES_TYPES, type, "GetExtraMovesLevel");
     }
     #endregion
 
